The dock wrapper repeats the same handling after almost every native call. Each one compares the returned status with success, records a general error with a message when it fails, and returns false. The rule for when an upgrade counts as finished is also packed into one long expression inside the status callback. Tidy this up so the success check, the record-on-failure pattern and the finished-upgrade rule each live in one place. Reading or changing any of them should not mean hunting through several methods. Behaviour, messages and return values must stay exactly as they are.

The wrapper exposes four operations that call into the native library: reading the dock MAC address, opening a management session, closing it, and starting the upgrade. Unsubscribing from status reports is a fifth call. Three of them, InitDockManagementSession, UpgradeFwPackage and ReadDockMacAddress, have the same tail. They store the WIGIG_STATUS in a local and compare it against WIGIG_STATUS_SUCCESS. On mismatch they call SetLastError with SDKWPFWrapperStatus.GENERAL_ERROR, a message and the status, then return false. Otherwise they return true. DisableIndications and FiniDockManagementSession repeat the bare comparison against WIGIG_STATUS_SUCCESS without recording anything. The blocks differ only in the message text, and each is eight or nine lines of scaffolding around one line that matters.

The status callback has a similar problem. CallToChanges stores the status and then calls the caller's callback. Its done flag is one long expression: the status compares greater than or equal to DOCK_UPGRADE_STATUS_ERROR_UPGRADE_TIMEOUT, or it equals RESETING_DEVICE or ICS_UPDATE depending on _isResetNeeded. Two separate ideas are folded together there. One is "this is an error state". The other is "this is the last progress state for this kind of upgrade". The explaining comment is split around the assignment to UpgradeStatus, so the prose and the condition sit apart.

I want one small static predicate for "the native call succeeded". I also want one instance helper that takes a status and an error message, records the general error when the status is not success, and returns whether it succeeded. Init and ReadDockMacAddress can return that helper's result directly. UpgradeFwPackage calls it inside its if, because on success it still records SDKWPFWrapperStatus.SUCCESS with "Firmware package upgraded successfully." and then returns true. DisableIndications and FiniDockManagementSession use only the predicate. Fini does not record an error on failure today, and its summary comment says so, so it must not be routed through the recording helper.

I also considered folding the success path of UpgradeFwPackage into the helper, with a second message for success. That would put a branch in the helper that only one caller uses. The other callers record nothing on success, so a success message would have to be optional. Keeping the extra SetLastError call in UpgradeFwPackage is clearer.

For the callback I split the done rule into two private methods. IsErrorStatus holds the comparison against DOCK_UPGRADE_STATUS_ERROR_UPGRADE_TIMEOUT. It relies on the enum being uint-backed with every error value at 0x80000000 or above, which the enum's own comments already state. IsFinalStatus picks the last progress state from _isResetNeeded and returns true for an error or that state. CallToChanges then reads as "record the status, report progress, name and whether it is final". The worked examples move next to the rule they describe.

The only subtle point is the reject reason message in UpgradeFwPackage. Today rejectReason.ToString() runs only inside the failure branch. With the helper, the message string is built before the call, so the ToString also runs on success. The out parameter is always assigned after the P/Invoke returns, so this reads a defined value. Formatting an enum has no side effects, and the string is simply discarded when the status is success. A caller sees no difference. The comment that says the reason "is read only here" would become false, so I reword it to say the reason ends up in the recorded message only when the start fails.

Here are two examples. Suppose ReadMacAddress returns a non-success status. Before, ReadDockMacAddress records GENERAL_ERROR with "Failed to read dock mac address." and that status, and returns false. The six-byte buffer is still handed back through the out parameter. After the refactor the helper records the same error with the same message and status and returns false. The buffer is allocated before the call, as now, so the comment about the caller receiving it still holds. With a success status, both versions record nothing and return true.

For the callback, take no reset and a report of ICS_UPDATE at progress 100. The old expression evaluates the first operand to false, because ICS_UPDATE is 8 and below 0x80000000. The second operand compares against ICS_UPDATE and gives true. The callback gets (100, "DOCK_UPGRADE_STATUS_ICS_UPDATE", true). The new code does the same steps in IsErrorStatus and IsFinalStatus and produces the same triple. With reset needed, the same ICS_UPDATE gives done false, and RESETING_DEVICE gives true. ERROR_FLASH is 0x80000003 and counts as done either way, as before.

Edge cases are few. DOCK_UPGRADE_STATUS_COUNT also compares above the timeout value, so it is still treated as an error state. That matches today and I leave it alone. EnableIndications keeps its try/catch and its local status. The whole call is guarded there, and forcing it through the predicate would buy nothing.

Callers stay untouched. MainHandler builds the wrapper with its display callback, calls ReadDockMacAddress, InitDockManagementSession and UpgradeFwPackage and checks their bools, then compares UpgradeStatus against the timeout value and calls FiniDockManagementSession. All public signatures, the UpgradeStatus property and the enums stay exactly as they are. The new helpers are private, so nothing outside the class can start depending on them. The messages passed to SetLastError keep their exact text, including the existing misspelling in the upgrade failure message. Something may match on those strings, and a refactor is not the place to change them.

A test should pin down that each method returns false and records GENERAL_ERROR with its original message when the native status is a failure. It should check that UpgradeFwPackage still records SUCCESS on success. It should also confirm that Fini still records nothing on failure. For the callback, a table over every enum value, with and without reset, should give the same done flag as the old expression. The interesting rows are ICS_UPDATE and RESETING_DEVICE under both reset choices and the first error value.

Six places in the file change. They are the callback with its two new predicates, DisableIndications, InitDockManagementSession, FiniDockManagementSession, UpgradeFwPackage, and ReadDockMacAddress, with the two status helpers at the end of the class.

@@ -155,14 +155,30 @@
 
         private void CallToChanges(eDockUpgradeStatus upgradeStatus, uint progress)
         {
-            // The burn is done at its last state (the resetting state, or the ICS update when no
-            // reset is needed) or at an error state.
             UpgradeStatus = upgradeStatus;
+            _upgradeStatusCallback(progress, upgradeStatus.ToString(), IsFinalStatus(upgradeStatus));
+        }
+
+        /// <summary>
+        /// Every error state has the top bit set, so it compares greater than every progress state.
+        /// </summary>
+        private static bool IsErrorStatus(eDockUpgradeStatus upgradeStatus)
+        {
+            return upgradeStatus >= eDockUpgradeStatus.DOCK_UPGRADE_STATUS_ERROR_UPGRADE_TIMEOUT;
+        }
+
+        /// <summary>
+        /// The burn is done at its last state (the resetting state, or the ICS update when no
+        /// reset is needed) or at an error state.
+        /// </summary>
+        private bool IsFinalStatus(eDockUpgradeStatus upgradeStatus)
+        {
             // Example: with no reset, FILE_TRANSFER at 40 gives (40,
             // "DOCK_UPGRADE_STATUS_FILE_TRANSFER", false) and ICS_UPDATE gives done true. With
             // reset, ICS_UPDATE is not final and RESETING_DEVICE is.
-            _upgradeStatusCallback(progress, upgradeStatus.ToString(), upgradeStatus >= eDockUpgradeStatus.DOCK_UPGRADE_STATUS_ERROR_UPGRADE_TIMEOUT ||
-                upgradeStatus == (_isResetNeeded ? eDockUpgradeStatus.DOCK_UPGRADE_STATUS_RESETING_DEVICE : eDockUpgradeStatus.DOCK_UPGRADE_STATUS_ICS_UPDATE));
+            eDockUpgradeStatus lastStatus = _isResetNeeded ? eDockUpgradeStatus.DOCK_UPGRADE_STATUS_RESETING_DEVICE : eDockUpgradeStatus.DOCK_UPGRADE_STATUS_ICS_UPDATE;
+
+            return IsErrorStatus(upgradeStatus) || upgradeStatus == lastStatus;
         }
 
         /// <summary>
@@ -186,20 +202,14 @@
 
         public override bool DisableIndications()
         {
-            return IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus(SDK.WrapperHandle) == WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+            return IsSuccess(IntelWiGigSdk_UnSubscribeDockFWUpgradeStatus(SDK.WrapperHandle));
         }
 
         public bool InitDockManagementSession(byte[] dockMacAddress, byte[] password, byte passwordLength, ePasswordType passwordType)
         {
             WiGigCommon.WIGIG_STATUS status = IntelWiGigSdk_InitializeDockManagementSession(SDK.WrapperHandle, dockMacAddress, password, passwordLength, passwordType, out _dockManagementHandle);
-            if (status != WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
-            {
-                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to init dock management session.", status);
-
-                return false;
-            }
-
-            return true;
+
+            return SucceededOrRecordError(status, "Failed to init dock management session.");
         }
 
         /// <summary>
@@ -208,7 +218,7 @@
         /// </summary>
         public bool FiniDockManagementSession()
         {
-            return IntelWiGigSdk_FinalizeDockManagementSession(SDK.WrapperHandle, _dockManagementHandle) == WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+            return IsSuccess(IntelWiGigSdk_FinalizeDockManagementSession(SDK.WrapperHandle, _dockManagementHandle));
         }
 
         public bool UpgradeFwPackage(eFwSlotId slotId, string fileName, uint fileNameLength, bool isResetNeeded)
@@ -218,11 +228,9 @@
             // this request's reset choice.
             _isResetNeeded = isResetNeeded;
             WiGigCommon.WIGIG_STATUS status = IntelWiGigSdk_CmdStartDockFWUpgrade(SDK.WrapperHandle, _dockManagementHandle, slotId, fileName, fileNameLength, isResetNeeded, out rejectReason);
-            if (status != WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
-            {
-                // The reject reason is read only here, and on success it is ignored.
-                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to upgarde firmware package. Reason='" + rejectReason.ToString() + "'", status);
-
+            // The reject reason ends up in the recorded message only when the start fails.
+            if (!SucceededOrRecordError(status, "Failed to upgarde firmware package. Reason='" + rejectReason.ToString() + "'"))
+            {
                 return false;
             }
 
@@ -237,9 +245,24 @@
             // call, and the caller receives it even when the read fails.
             macAddress = new byte[6];
             WiGigCommon.WIGIG_STATUS status = IntelWiGigSdk_ReadMacAddress(SDK.WrapperHandle, macAddress, (byte)macAddress.Length);
-            if (status != WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
-            {
-                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, "Failed to read dock mac address.", status);
+
+            return SucceededOrRecordError(status, "Failed to read dock mac address.");
+        }
+
+        private static bool IsSuccess(WiGigCommon.WIGIG_STATUS status)
+        {
+            return status == WiGigCommon.WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Records a general error with the given message when the native call did not succeed.
+        /// Returns true only for success, so callers can return its result directly.
+        /// </summary>
+        private bool SucceededOrRecordError(WiGigCommon.WIGIG_STATUS status, string errorMessage)
+        {
+            if (!IsSuccess(status))
+            {
+                SetLastError(SDKWPFWrapperStatus.GENERAL_ERROR, errorMessage, status);
 
                 return false;
             }
